The filter info panel starts out blank. Running hours, rotor speed and flow rate have no text, and the pollution level reads 0, until each reading changes for the first time after the view model is built. A panel opened while the filter is idle can stay like that for a long time. All texts and values should be filled from the readings that already exist when the view model is created, and the event handlers should keep them updated as before. If the settings data is not assigned yet, the flow and rotor texts should wait for it instead of failing.

Right now every property that is shown gets its value only from an event handler. The constructor attaches seven handlers to App.ActualFilterData and does nothing else. So RunningHoursString, RotorSpeedString and CalculatedFlowRateString stay null, and PollutionLevel stays 0, until the matching event fires. The three texts that are computed when read (NextServiceDateString, FirmwareVersionString, FilterTypeString) are the only ones that show something at once, because their getters ignore the backing fields and format current data on every read.

That works only if the view model exists before the first readings arrive and each reading changes soon after. The view model is created in at least two places, a locator and the filter control view model. Either can run after App.ActualFilterData already holds real values. The header comment says ActualFilterData must exist before construction, so its values are often already meaningful by then. Take RunningHours 54272 as an example. Today the panel shows no running time until that number changes. If the filter is switched off, it does not change, and the panel stays blank. The pollution bar is worse because it does not look empty: it shows 0, which reads like a real measurement.

The fix I want is to fill everything once at the end of the constructor, from the values present at that moment. The handlers keep doing what they do now. To avoid writing each formula twice, I will move the body of each handler into its own update method: running hours, pollution level, flow rate, rotor speed, and the group of computed strings. Each handler then calls its method, and one refresh method calls all five from the constructor. The formulas move unchanged. Running hours still uses integer division by 60. The flow rate is still DFS / 100.0 * 60, converted by LitersInGallon for the American system and cut off with an int cast. The rotor speed is still Frequenz * 60 / 100.

One alternative is to make every property compute its text when read, as NextServiceDateString already does. Then nothing would need filling at construction. I don't want that. The getters of the computed properties already ignore what is assigned to them, which is awkward enough. Spreading that to RunningHoursString and the others would change what an assignment to those setters does, and other code or bindings may depend on that. It would also run the unit-system branch and the string formatting on every binding read. Filling the stored properties at construction keeps the setters meaning what they mean today.

Another alternative is to fire the handlers from the constructor with null arguments. That would work, but it makes the constructor depend on handler signatures and reads as if events happened. Named update methods state the intent directly.

The real edge case is App.FilterData. The flow-rate and rotor-speed texts read DFS and Frequenz from it, not from ActualFilterData. The existing comment says App.FilterData must be assigned before ActualFilterData.FlowRate is, which suggests there is a window where it is not assigned yet. If the constructor runs in that window, reading App.FilterData.DFS would throw NullReferenceException out of the constructor. That would turn a blank panel into a view model that cannot be created, which is a worse regression than the current problem.

So both of those update methods return early when App.FilterData is null and leave their text as it is. The next flow-rate or rotor-speed event fills it, just as today. The comparison assumes FilterData is a reference type, which the must-be-assigned comment strongly suggests; the compiler will confirm it. One side effect follows from sharing the methods: a flow-rate or rotor-speed event that arrives while App.FilterData is still null now leaves the text unchanged instead of throwing inside the event handler. I think that is an improvement and not a hidden behaviour change, because the throw could only ever break whoever raised the event. I will still mention it.

Nothing needs a null check for App.ActualFilterData, because the constructor already dereferences it seven times before the refresh runs. The refresh reads RunningHours and PollutionLevel from the same instance the handlers are attached to. For the computed strings, the refresh does the same as the service handler: it assigns null to each of the three setters, which raises the notifications. During construction no binding is listening yet, so this is harmless. It keeps the refresh complete if it is ever called again later.

Examples of the difference. With RunningHours 54272, PollutionLevel 37, a DFS of 250, a Frequenz of 3500 and the metric unit system, a newly built view model today has RunningHoursString null, PollutionLevel 0, CalculatedFlowRateString null and RotorSpeedString null. After the change, right after construction, it has RunningHoursString equal to the localized running-time text followed by "904 h", PollutionLevel 37, CalculatedFlowRateString equal to the localized flow-rate label followed by ": 150 l/h", and RotorSpeedString ending in "2100 rpm". With the same values and App.FilterData still null, running hours and pollution are filled, and the flow and rotor texts stay null until their events arrive. Today the constructor would not touch them either, so this case is unchanged for those two texts.

The unit-system branch is copied as is. Any unit system other than Metric or American still leaves the value part empty, and the text ends after the colon. Fixing that is a separate question I am not taking up here.

Some comments need mending. The comment on the flow-rate code says the OnCalculatedFlowRateChanged handler is "below". Once the code moves into its own method after the Methods region, that is no longer true, so I will drop the positional word. The comment about App.FilterData having to be assigned first also needs to describe the new early return. The header at the top of the file should say that the texts are filled once at construction. The comments with worked numbers (54272 to 904 h, 250 to 150.0, 3500 to 2100 rpm) move along with their formulas.

The two empty handlers, for the calculated flow rate and the time since last service, stay empty. The refresh does not need them, because both do nothing and the existing summary says nothing shown here depends on TimeSinceLastService alone.

A test should build the view model after setting ActualFilterData and FilterData to known values, and check each property before any event is raised. The example above gives the expected values. A second test should leave FilterData null, confirm that construction succeeds and fills running hours and pollution, then assign FilterData, raise the flow-rate and rotor-speed events, and check that their texts appear. A third test should check that raising each event after construction still updates its property. That pins down that the handlers keep working through the new methods.

@@ -5,7 +5,9 @@
  * raises the notification for bindings. The flow and rotor speed texts are built from
  * App.FilterData rather than from the ActualFilterData values. NextServiceDateString,
  * FirmwareVersionString and FilterTypeString compute their text when read and are refreshed by
- * assigning to them.
+ * assigning to them. All texts and values are also filled once when the view model is built,
+ * from the readings that exist at that moment, so the panel does not stay empty until each
+ * reading changes for the first time.
  */
 namespace Jaldenix.Filter.Control
 {
@@ -42,6 +44,10 @@
             App.ActualFilterData.OnRunningHoursChanged += new EventHandler(ActualFilterData_OnRunningHoursChanged);
             App.ActualFilterData.OnTimeSinceLastServiceChanged += new EventHandler(ActualFilterData_OnTimeSinceLastServiceChanged);
             App.ActualFilterData.OnTimeUntilNextServiceChanged += new EventHandler(ActualFilterData_OnTimeUntilNextServiceChanged);
+
+            // Fill every text and value from the readings that already exist, so the panel
+            // shows them at once instead of waiting for the first change of each reading.
+            RefreshAll();
         }
 
         #endregion Constructor
@@ -50,11 +56,7 @@
 
         void ActualFilterData_OnTimeUntilNextServiceChanged(object sender, EventArgs e)
         {
-            // These strings are computed when read; each reading from the pump makes bindings
-            // read them again.
-            NextServiceDateString = null;
-            FirmwareVersionString = null;
-            FilterTypeString = null;
+            UpdateComputedStrings();
         }
 
         /// <summary>
@@ -67,21 +69,77 @@
 
         void ActualFilterData_OnRunningHoursChanged(object sender, EventArgs e)
         {
+            UpdateRunningHours();
+        }
+
+        void ActualFilterData_OnPollutionChanged(object sender, EventArgs e)
+        {
+            UpdatePollutionLevel();
+        }
+
+        void ActualFilterData_OnFlowRateChanged(object sender, EventArgs e)
+        {
+            UpdateFlowRate();
+        }
+
+        void ActualFilterData_OnCalculatedFlowRateChanged(object sender, EventArgs e)
+        {
+        }
+
+        void ActualFilterData_OnRotorSpeedChanged(object sender, EventArgs e)
+        {
+            UpdateRotorSpeed();
+        }
+
+        #endregion Methods
+
+        #region Updates
+
+        /// <summary>
+        /// Sets every text and value of the panel from the readings that exist right now. The
+        /// event handlers update single parts; this fills all of them at once.
+        /// </summary>
+        private void RefreshAll()
+        {
+            UpdateRunningHours();
+            UpdatePollutionLevel();
+            UpdateFlowRate();
+            UpdateRotorSpeed();
+            UpdateComputedStrings();
+        }
+
+        private void UpdateComputedStrings()
+        {
+            // These strings are computed when read; assigning to them makes bindings read them
+            // again.
+            NextServiceDateString = null;
+            FirmwareVersionString = null;
+            FilterTypeString = null;
+        }
+
+        private void UpdateRunningHours()
+        {
             // RunningHours is divided by 60 with integer division, so 54272 shows as 904 h, after
             // the localized Global.RunningTime text.
             RunningHoursString = string.Format("{0} {1} h", Global.RunningTime, App.ActualFilterData.RunningHours / 60);
         }
 
-        void ActualFilterData_OnPollutionChanged(object sender, EventArgs e)
+        private void UpdatePollutionLevel()
         {
             PollutionLevel = App.ActualFilterData.PollutionLevel;
         }
 
-        void ActualFilterData_OnFlowRateChanged(object sender, EventArgs e)
-        {
-            // This reads App.FilterData.DFS, not the FlowRate that raised the event, so
-            // App.FilterData must be assigned before ActualFilterData.FlowRate is. For example, a
-            // DFS of 250 gives 250 / 100.0 * 60 = 150.0.
+        private void UpdateFlowRate()
+        {
+            // This reads App.FilterData.DFS, not the FlowRate that raised the event. While
+            // App.FilterData has not been assigned yet, the text is left as it is and the next
+            // flow rate reading after the assignment fills it. For example, a DFS of 250 gives
+            // 250 / 100.0 * 60 = 150.0.
+            if (App.FilterData == null)
+            {
+                return;
+            }
+
             double flowrate = App.FilterData.DFS / 100.0 * 60; // interne Einheit ln/min, anzeige l/h bzw. ga/min, anzeige gal/h
             string strFlowrate = string.Empty;
             // Metric keeps the value as it is, and American divides it by LitersInGallon. Both cut
@@ -98,22 +156,24 @@
             }
 
             // This replaces whatever CalculatedFlowRateString held, because the
-            // OnCalculatedFlowRateChanged handler below does not touch it.
+            // OnCalculatedFlowRateChanged handler does not touch it.
             CalculatedFlowRateString = string.Format("{0}: {1}", Global.FlowRate, strFlowrate);
         }
 
-        void ActualFilterData_OnCalculatedFlowRateChanged(object sender, EventArgs e)
-        {
-        }
-
-        void ActualFilterData_OnRotorSpeedChanged(object sender, EventArgs e)
+        private void UpdateRotorSpeed()
         {
             // This is built from App.FilterData.Frequenz, not from the RotorSpeed value that
-            // raised the event. A Frequenz of 3500 gives 3500 * 60 / 100 = 2100 rpm.
+            // raised the event. While App.FilterData has not been assigned yet, the text is left
+            // as it is. A Frequenz of 3500 gives 3500 * 60 / 100 = 2100 rpm.
+            if (App.FilterData == null)
+            {
+                return;
+            }
+
             RotorSpeedString = string.Format("{0} {1} rpm", Global.RotorSpeed, App.FilterData.Frequenz * 60 / 100);
         }
 
-        #endregion Methods
+        #endregion Updates
 
         #region Properties
 
